When the dummy Kakao manager is destroyed while a response is still on its delay, the caller's callback is silently dropped. A login or message request then appears to hang, with nothing in the console to explain it. Destroying the manager with responses outstanding should produce a warning that says how many were lost and which callbacks were waiting. Delivery itself should stay as it is.

Every answer goes through DoCallBack, which waits RESPONSE_DELAY_TIME and only then invokes the callback. The comment in DestroySelf already admits the consequence: destroying the component stops its coroutines, so a callback still waiting never fires. Nothing records that this happened. Code that shows a spinner until its callback arrives would probably just keep spinning, and the cause would have to be worked out by reading this class. The cause is that the only knowledge of an outstanding response lives inside the suspended coroutine and disappears with it.

So I keep a list of waiting callbacks beside DoCallBack. Each one goes in before the wait and comes out when the wait ends. StartCoroutine runs the body up to its first yield straight away, so a request counts as waiting from the moment it is made. I report from OnDestroy rather than from DestroySelf because Destroy(this) takes effect later in the frame. A wait that ends in that gap can still deliver, and a warning printed in DestroySelf would then be wrong. OnDestroy also covers the component going away along with its GameObject, which never passes through DestroySelf. GL attaches this component to a shared manager object, so that route is a real one.

I considered answering the outstanding callbacks with a failure instead. That would run caller code in the middle of teardown, and it would need a failure status that I would have to make up, so a warning is the safer outcome. I use Debug.LogWarning directly instead of GL.Inst.DebugLog, because GL may itself be going away at that point and I don't want teardown to depend on it.

Take a request whose callback is a method OnSent on a class MailPanel, with DestroySelf called 0.05 seconds later. Today the console shows only the request's own trace and the DestroySelf trace, and OnSent is never called. With the change OnSent is still never called, but a warning reports 1 undelivered response and names MailPanel.OnSent. If DestroySelf comes a full second later at normal time scale, the callback has already run, the list is empty and no warning appears.

A few cases need care. The callback leaves the list before it is invoked, so one that throws, or that destroys the manager itself, is not reported as lost. Two requests sharing one callback add two entries, and Remove takes out one at a time, so the count stays right. A null callback still throws when the wait ends, as now, and is listed as null if destruction comes first. With Time.timeScale at 0 the wait never ends, so those requests are reported too. Lambdas appear under compiler-made names, which still point at the declaring type. A play-mode test should pin down one warning with the right count and name for early destruction, and none after normal delivery.

@@ -60,6 +60,25 @@
 		// Destroys only this component, not its GameObject; coroutines it started stop with it, so
 		// a callback still waiting in DoCallBack never fires.
 		Destroy(this);
+	}
+
+	/// <summary>
+	/// Warns about responses lost with this component. Done here and not in DestroySelf because
+	/// Destroy takes effect later in the frame, and a wait ending before that still delivers.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (m_WaitingCallBacks.Count == 0)
+			return;
+
+		List<string> names = new List<string>();
+		foreach (Action<string> callBack in m_WaitingCallBacks)
+		{
+			names.Add(callBack == null ? "null" : callBack.Method.DeclaringType + "." + callBack.Method.Name);
+		}
+
+		Debug.LogWarning("DummyKakaoManager destroyed with " + names.Count
+			+ " undelivered response(s); callbacks never called: " + string.Join(", ", names.ToArray()));
 	}
 
 	public void KakaoLogin(Action<string> callBack)
@@ -213,12 +232,21 @@
 	}
 
 	/// <summary>
+	/// Callbacks whose response is still on its delay, one entry per request; read by OnDestroy.
+	/// </summary>
+	List<Action<string>> m_WaitingCallBacks = new List<Action<string>>();
+
+	/// <summary>
 	/// WaitForSeconds counts scaled time, so with Time.timeScale at 0 the callback never fires; a
 	/// null callBack throws here when the wait ends, not at the call site.
 	/// </summary>
 	IEnumerator DoCallBack(Action<string> callBack, string param)
 	{
+		m_WaitingCallBacks.Add(callBack);
 		yield return new WaitForSeconds(RESPONSE_DELAY_TIME);
+
+		// Removed before the call, so a callback that throws or destroys this is not reported as lost.
+		m_WaitingCallBacks.Remove(callBack);
 		callBack(param);
 	}
 
